Long recent-file names do not fit in the recent-files list. Each entry is 295 units wide and the name starts 60 units in, after the image, but the name has no width limit and no trimming. A long file name either runs past the entry or is cut off with no sign that anything is missing. The user then cannot tell apart files whose names differ only at the end. Names that do not fit should end in an ellipsis, and the full name should be readable on hover. The "clear recents" entry should behave the same way, since its label is localized and may also be long.

When a RefreshRecentFilesList message brings a RecentFilesCollection, the control clears DCRecent and builds one DelayComboBox per RecentFile. Each is 295 wide. Its header is a Grid with a left margin of 10, holding a 40x40 image on the left and a TextBlock with a left margin of 50, font size 12, centred vertically, whose text is file.Name. After the loop, one more entry is built the same way. It has a fixed icon and a label taken from the engine's platform string table under "str_Label_RecentFiles_Clear".

Neither TextBlock has a MaxWidth, a TextTrimming setting or a tooltip. A TextBlock that is aligned left and has no width limit asks for its full natural width. For a short name that is fine. For a long one, the text probably spills past the right edge of the 295-wide entry or is clipped there, depending on how DelayComboBox presents its header. Either way the end of the name is lost without any hint. Recent files are usually told apart by exactly that end: a version suffix, a date, "final" against "final2".

The fix has three parts. The label gets a hard upper width: what is left of the entry after the grid's left margin and the label's own left offset. It gets a single line with character-ellipsis trimming, so the user sees that text is missing. It gets a tooltip with the whole text, so the missing part can still be read. The entry width is 295, the grid margin is 10 and the label offset is 50, so the label may be at most 295 - 10 - 50 = 235 wide. MaxWidth in WPF applies to the element without its margin. So 235 plus the 50 margin plus the 10 grid margin comes back to exactly 295.

The two label blocks are already identical apart from their text, and both need the new behaviour. So I move their construction into one private static helper that takes the text and returns the finished TextBlock. The loop and the clear entry each call it and add the result to their grid. This keeps the two from drifting apart, which is the real risk if trimming is pasted into both places. I keep the image lines and the grid lines where they are. Only the label is concerned, and the rest of the header layout does not change.

The numbers that feed the limit now appear in the MaxWidth arithmetic. So I give them names: a constant for the entry width, one for the header's left margin and one for the label's left offset. Both cb.Width assignments use the entry-width constant. If someone widens the entries later, the label limit follows. The label's left margin in the helper uses the offset constant. The grid margin of 10 is still written as a literal in the two grid blocks. The constant for it documents that it mirrors that value. I leave those grid lines alone rather than touch unrelated header code.

I considered two alternatives. One is wrapping the name onto two lines. That would make the 40x40 entries uneven in height, and very long names would still overflow vertically. The other is binding MaxWidth to the actual width of the entry at run time. That needs a binding to an ancestor whose template I do not control here. The fixed limit is simpler and matches the fixed 295 width the code already sets. If DelayComboBox's own chrome adds inner padding on the right, the text can still come a few units closer to the edge than ideal. But it can no longer run arbitrarily far.

The tooltip is set only when the text is not null or empty. A recent file with an empty name, or a missing platform string, should not produce an empty tooltip popup. WPF has no built-in way to show a tooltip only when trimming actually happens. So short names also show their tooltip. That is harmless, because it repeats the visible text. A custom converter that measures the text is more machinery than this menu needs.

Take a name like "Maison.atl". Today it shows in full, with no tooltip. After the change it still shows in full, because its natural width is far below 235, and hovering shows "Maison.atl". Now take a name of around sixty characters at font size 12, which needs well over 235 units. Today the TextBlock asks for its full width and the tail is lost at the entry edge. After the change the block is held to 235 units and ends in "…". Hovering shows the whole name, so two files differing only in their last characters can be told apart.

Nothing else about the list changes. Clearing, the enable rule on ls.Count, the command on DCRecent opening ls[0], the per-entry commands that close the AppManager session and publish OpenStartAnimation, and the order of entries all stay as they are. The clear entry keeps its "Clear" command parameter and its icon. Its label comes from the same platform string key. It is simply built by the helper now, so a long translation is trimmed too. The font size, vertical centring and left alignment of the labels are carried over unchanged into the helper.

The comment above the loop's header layout describes the image and the name offset. I extend it to say that an overlong name is cut with an ellipsis and shown whole in a tooltip, so it stays true. The comment on the platform string lookup stays next to the call that now passes that string into the helper.

The helper sits in its own region after the constructor and destructor, named in French like the existing region. The constants go in a region at the top of the class. The helper is private and static, so no name other code may rely on changes. The class still exposes only what it did before.

A test should build the control and publish RefreshRecentFilesList with two RecentFile items, one with a short name and one with a very long name. It should then check that every label TextBlock in DCRecent has a MaxWidth of 235, TextTrimming of CharacterEllipsis and a ToolTip equal to its Text. It should check that the DelayComboBox widths are still 295 and that the last entry still carries the "Clear" parameter. A third case with an empty name should check that no tooltip is set while the entry is still created.

@@ -28,6 +28,23 @@
     /// </summary>
     public partial class UCMenuOffice : NotifierControl
     {
+        #region Constantes
+        /// <summary>
+        /// Width of every entry in the recent-files list.
+        /// </summary>
+        private const double RecentEntryWidth = 295;
+
+        /// <summary>
+        /// Left margin of an entry header; mirrors the margin given to each header grid.
+        /// </summary>
+        private const double HeaderLeftMargin = 10;
+
+        /// <summary>
+        /// Left offset of an entry label, leaving room for the 40x40 image and a 10-unit gap.
+        /// </summary>
+        private const double LabelLeftOffset = 50;
+        #endregion
+
         #region Constructeur et Destructeur
         /// <summary>
         /// Initializes a new instance of the <see cref="UCMenuOffice"/> class.
@@ -80,10 +97,11 @@
                             VMBase.GetInstance<VMMenu>().IsOpen = false;
                             Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenStartAnimation, x));
                         });
-                        cb.Width = 295;
+                        cb.Width = RecentEntryWidth;
 
                         // Header layout: a 40x40 image at the left, and the name offset by 50 so
-                        // it clears the image with a 10-unit gap.
+                        // it clears the image with a 10-unit gap; a name too long for the rest of
+                        // the entry is cut with an ellipsis and shown whole in a tooltip.
                         Grid g = new Grid();                        
                         g.Margin = new Thickness(10, 0, 0, 0);
                         Image i = new Image();
@@ -92,13 +110,7 @@
                         i.Width = 40;
                         i.Height = 40;
                         g.Children.Add(i);
-                        TextBlock tb = new TextBlock();
-                        tb.Margin = new Thickness(50, 0, 0, 0);
-                        tb.FontSize = 12;
-                        tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        tb.HorizontalAlignment = HorizontalAlignment.Left;
-                        tb.Text = file.Name;
-                        g.Children.Add(tb);
+                        g.Children.Add(CreateEntryLabel(file.Name));
                         cb.Header = g;
   
                         this.DCRecent.Items.Add(cb);
@@ -115,7 +127,7 @@
                             // ClearAllRecents with null.
                             VMBase.GetInstance<VMMenu>().ClearAllRecents.Execute(null);
                         });
-                        cb.Width = 295;
+                        cb.Width = RecentEntryWidth;
                         Grid g = new Grid();                        
                         g.Margin = new Thickness(10, 0, 0, 0);
                         Image i = new Image();
@@ -124,14 +136,8 @@
                         i.Width = 40;
                         i.Height = 40;
                         g.Children.Add(i);
-                        TextBlock tb = new TextBlock();
-                        tb.Margin = new Thickness(50, 0, 0, 0);
-                        tb.FontSize = 12;
-                        tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        tb.HorizontalAlignment = HorizontalAlignment.Left;
                         // The label is looked up in the engine's platform string table by key.
-                        tb.Text = Renderer.Engine.Instance.GetPlatformString("str_Label_RecentFiles_Clear");
-                        g.Children.Add(tb);
+                        g.Children.Add(CreateEntryLabel(Renderer.Engine.Instance.GetPlatformString("str_Label_RecentFiles_Clear")));
                         cb.Header = g;
                         this.DCRecent.Items.Add(cb);
 
@@ -154,5 +160,34 @@
             Messager<EActionType>.Unsubscribe(EActionType.RefreshRecentFilesList, this);
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Creates the label of a recent-files entry, placed to the right of its 40x40 image.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <returns>A single-line label ending with an ellipsis when the text is too long, with the full text as tooltip.</returns>
+        private static TextBlock CreateEntryLabel(string text)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Margin = new Thickness(LabelLeftOffset, 0, 0, 0);
+            tb.FontSize = 12;
+            tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            tb.HorizontalAlignment = HorizontalAlignment.Left;
+            // The label may not run past the entry: what is left of its width after the header
+            // margin and the image offset is all it gets.
+            tb.MaxWidth = RecentEntryWidth - HeaderLeftMargin - LabelLeftOffset;
+            tb.TextWrapping = TextWrapping.NoWrap;
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            tb.Text = text;
+            // The full text stays readable on hover when it is trimmed.
+            if (!string.IsNullOrEmpty(text))
+            {
+                tb.ToolTip = text;
+            }
+
+            return tb;
+        }
+        #endregion
     }
 }
